The refund amount on a rejected order line is only available as text, so anyone who totals or compares refunds has to convert it themselves, and a conversion that follows the machine's regional settings can misread it. Let callers get the refund as a number, with a missing amount distinguishable from zero and malformed text never silently accepted. The existing text value and the JSON must stay as they are.

returnMoney is a plain string property over the ReturnMoney field, and the file header says outright that parsing and arithmetic fall to the caller. That is fine for display, but a refund is something people add up and compare, and as text it does neither: "12.50" plus "3.00" joins into "12.503.00", and "9.80" sorts after "12.50". Each caller that needs a number has to write its own conversion. The easy version, decimal.Parse with no culture, depends on the machine: under German settings the point is a group separator, so "12.50" reads as 1250.

I want the conversion to sit next to the value it reads. Changing returnMoney itself to decimal would break callers that assign strings and would alter what Json.NET writes, so the string property stays untouched. A second public property holding the number is tempting, but Json.NET would write it out as an extra key unless it were marked to be ignored, and any other code that walks the properties would meet it too. A method avoids both, because Json.NET does not serialise methods. So I add GetReturnMoneyAmount, returning decimal?, and parse with the invariant culture.

There are two kinds of bad input and I treat them differently. An unset, empty or blank string means no amount was given, so the method returns null, which a caller can tell apart from "0", which gives 0. Text that is present but is not a number, such as "abc", throws FormatException. Returning null there as well would let a total skip a damaged row without anyone noticing. A number too large for decimal throws OverflowException from the same parse, which I am content to leave.

The allowed number styles matter as much as the culture. The default styles for decimal accept group separators, so "12,50" would parse as 1250 under the invariant culture. I allow only surrounding white space, a leading sign and a decimal point, so "12,50" is refused. The cost is that "1,250.00" is refused too; I take a loud failure over a guess about what the comma means. If the service does send grouped amounts, which still has to be checked, that choice needs another look.

With returnMoney set to "12.50", the property returns "12.50" today and still does, and the new method gives 12.50m; with it unset, the property is null and so is the method's result. Two comments stop being true and need rewording: the header's claim that all parsing is left to the caller, and the property's remark that nothing here converts it to a number. Tests should pin "12.50" under a German current culture, null and blank input, "0", "-3.00", and the exceptions for "12,50" and "abc". One more should serialise an instance and confirm that no additional key appears.

@@ -1,10 +1,12 @@
 /*
  * Holds one rejected or refunded order line as seventeen string properties. Each property only
  * reads or writes a private field whose name differs from it only by a capital first letter, which
- * C# allows because names are case-sensitive. Money, times and status values all stay strings, so
- * any parsing, comparison or arithmetic falls to the caller. No property validates or defaults its
- * value, so an unset property stays null.
+ * C# allows because names are case-sensitive. Money, times and status values all stay strings.
+ * GetReturnMoneyAmount reads the refund amount as a number; any other parsing, comparison or
+ * arithmetic falls to the caller. No property validates or defaults its value, so an unset
+ * property stays null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace teltero.Models.CustomRejectedAndRefundModel
@@ -21,12 +23,32 @@
 		private string ReturnMoney;
 		/// <summary>
 		/// Kept as text, so a value set as "12.50" comes back exactly as "12.50", trailing zero
-		/// included, because nothing here converts it to a number.
+		/// included, because the property never converts it. GetReturnMoneyAmount gives the number.
 		/// </summary>
 		public string returnMoney
 		{
             get { return ReturnMoney; }
             set { ReturnMoney = value; }
+		}
+
+		/// <summary>
+		/// Reads returnMoney as a number with "." as the decimal point, whatever the current culture.
+		/// Returns null when returnMoney is unset or blank, so a missing amount differs from zero.
+		/// It is a method rather than a property so that Json.NET does not write it out.
+		/// </summary>
+		/// <exception cref="System.FormatException">returnMoney holds text that is not a plain number.</exception>
+		/// <exception cref="System.OverflowException">The number does not fit a decimal.</exception>
+		public decimal? GetReturnMoneyAmount()
+		{
+            if (string.IsNullOrWhiteSpace(ReturnMoney))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed: with them "12,50" would be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(ReturnMoney, styles, CultureInfo.InvariantCulture);
 		}
 
         private string Customer;
